Some HUD hotkey hints drift from what the player can actually do. Equipping a fishing set in the middle of a fight shows the casting hints even though casting is impossible there. The zoom hint ignores a bobber that appears or goes away after the state changed. On first activation the precise-cast and zoom hints are hidden even when the current state calls for them, and the precise-cast hints can stay up after the HUD was disabled during aiming. These hints should always match the current state, equipment and bobber. Boat and leave-water hints should behave as today.

The hints that go wrong share one cause: their visibility is the result of whichever handler ran last, not of the values they depend on. The state handler writes some objects, the equip handler writes two of the same objects by a different rule, and Start writes three more without consulting anything. As long as events arrive in a convenient order the HUD looks right; otherwise it keeps an answer that was never correct for the current situation.

The equip handler is the plainest case. OnFishingSetEquipOnOnRaised passes the flag straight to CastFar and CastPrecise, and its summary admits that it does so even in states where the state pass hid them. The state pass, though, shows the casting hints only in idle, run and vehicleFishing, and only with a set equipped. So two rules exist for the same two objects, and the looser one wins whenever it runs second.

Take the state fight with no set equipped, followed by the equipped flag turning true. Under the present lines the state pass takes the default branch and hides both cast hints, then the equip handler calls SetActive(true) on both, and they stay up until the next state change. With the new lines the equip handler goes through the same switch as the state handler, fight again lands in the default branch, and both hints stay hidden. In idle the same flag change shows them, as it does now.

Zoom has the opposite problem: too few triggers. The fishing and fight cases read bobberObject.Value once, at the moment the state changes, and OnEnable subscribes to the state, the equipped flag and the leave-water flag but not to the bobber. If the state becomes fishing while the bobber value is null and the object is assigned a moment later, zoom is set to false and nothing corrects it. With a subscription to the bobber variable, that assignment calls RefreshLineHints with fishing and the new object, and zoom becomes true. Clearing the variable while still fishing hides it again.

Start is a third writer. It runs after the first OnEnable and hides cancelPreciseCast, doPreciseCast and zoom unconditionally. If the HUD first activates while the player is already in preciseCastIdle, OnEnable shows the two aiming hints and Start takes them away at once. Its own comment describes this as lasting until the next state change. Once OnEnable decides all three from current values, Start has no job left, so I drop it instead of making it smarter.

The precise-cast hints also depend on history through PreviousValue. They are hidden only when the previous state was preciseCastIdle. Suppose the component is disabled during aiming and the state then moves to idle and on to run before it is enabled again. The component is unsubscribed meanwhile, and PreviousValue is by then probably idle, so the condition fails and the two hints remain active in run. Comparing the new state with preciseCastIdle directly gives false for run, whatever happened in between.

So each group of hints gets one method that takes the values it depends on and sets every object in the group. The fishing-set method keeps the existing switch, with the equipped flag as a parameter. The separate preciseCastIdle case goes away, because apart from the two aiming hints it hides exactly what the default branch hides. The line method sets reset, cut and zoom from the state and the bobber. Both can be called from any handler without caring what ran before.

A smaller fix would be to put a state check in the equip handler and a second zoom line in a bobber handler. That would cure the two visible symptoms, but it would copy the list of casting-ready states and the fishing-or-fight condition into more places, and the next new state would have to be added to each copy. Polling in Update would also keep things fresh, but this component is built on change events and I see no reason to leave that pattern.

I pass the changed value into the refresh methods where a handler receives it, and read the other inputs from their variables. That way a handler acts on the value it was given and does not rely on when the library stores it relative to raising the event. The equip handler uses isEquiped together with PlayerFSM.Value, and the bobber handler uses the object it was given together with PlayerFSM.Value.

The boat hints need restraint. Fishing and fight deliberately leave ExitBoat, ChangeSeat and CallBoat as they were, presumably because those states can be reached both from shore and from a boat and do not say which. I cannot derive them from the state alone, so their switch keeps its cases and its carry-over and only loses the line and zoom writes. It runs from the state handler only, so an equip or bobber change never touches a boat hint. The leave-water handler already follows a single flag and needs nothing.

The reset and cut hints come out the same in every state: reset is active exactly in fishing and cut exactly in fight, with both false in vehicle, vehicleFishing and the default case. Zoom still needs one of those two states plus an existing bobber. One limit remains. If a bobber is destroyed without its variable being assigned, probably no change event fires, and zoom stays until the next refresh. Today's behaviour is the same in that respect, and whoever owns the bobber should clear the variable.

There is one new demand on setup. Today bobberObject is only dereferenced in the fishing and fight cases; from now on OnEnable reads and subscribes to it in every state, so an unassigned reference would fail at activation. The map world in the host builds this component by type with Ui.Filled and places it under the HUD, which suggests that its fields are populated, but that and any scene or prefab using the component still have to be checked. No public field changes its name or type.

Subscriptions must stay balanced. OnDisable has to release the bobber handler just as it releases the others, or a disabled HUD would keep reacting to it and a second enable would register it twice. The order in OnEnable also stays: apply the current values first, then subscribe. The early call that blanked the cast hints is no longer needed, since both paths through the fishing-set switch set CastFar and CastPrecise explicitly.

Tests should pin down the sequences more than the single states. Raising the equipped flag in fight must leave both cast hints inactive, and moving to idle afterwards must show them. Assigning and clearing the bobber during fishing must toggle zoom, while assigning one in idle must not. First activation in preciseCastIdle must still show both aiming hints after Start would have run, and disabling there, moving on to run and enabling again must leave them hidden. A last case should go from vehicleFishing to fishing and check that ExitBoat and ChangeSeat stay active, including after a bobber change.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides HUD hotkey hints to match the player's state machine, whether a fishing set is
- * equipped and whether leaving the water is possible. OnEnable first applies the current values
- * and then subscribes, so the hints are right without waiting for a change. The state handler runs
- * two independent switches: one for the fishing-set and casting hints, and one for the boat and
- * line hints.
+ * equipped, whether a bobber exists and whether leaving the water is possible. OnEnable first
+ * applies the current values and then subscribes, so the hints are right without waiting for a
+ * change. The fishing-set, casting and line hints are worked out afresh whenever a variable they
+ * depend on changes; the boat hints follow state changes alone.
  */
 using Obvious.Soap;
 using UnityEngine;
@@ -32,29 +32,15 @@
     public GameObject resetLine;
     public GameObject boatLights;
 
-    /// <summary>
-    /// Start runs once, after the first OnEnable, so on first activation these three stay hidden
-    /// even if OnEnable's state pass showed them, until the next state change.
-    /// </summary>
-    private void Start()
-    {
-        cancelPreciseCast.SetActive(false);
-        doPreciseCast.SetActive(false);
-        zoom.SetActive(false);
-    }
-
-
     private void OnEnable()
     {
         CallBoat.SetActive(false);
-        // Hides the cast hints first; the state pass below shows them again when the state allows
-        // casting and a set is equipped.
-        OnFishingSetUnequipOnOnRaised();
         PlayerFSMOnOnValueChanged(PlayerFSM.Value);
         IsLeaveWaterPosibleOnOnValueChanged(IsLeaveWaterPosible.Value);
         PlayerFSM.OnValueChanged += PlayerFSMOnOnValueChanged;
         IsFishingSetEquiped.OnValueChanged += OnFishingSetEquipOnOnRaised;
         IsLeaveWaterPosible.OnValueChanged += IsLeaveWaterPosibleOnOnValueChanged;
+        bobberObject.OnValueChanged += BobberObjectOnOnValueChanged;
     }
 
     private void OnDisable()
@@ -62,21 +48,23 @@
         PlayerFSM.OnValueChanged -= PlayerFSMOnOnValueChanged;
         IsFishingSetEquiped.OnValueChanged -= OnFishingSetEquipOnOnRaised;
         IsLeaveWaterPosible.OnValueChanged -= IsLeaveWaterPosibleOnOnValueChanged;
+        bobberObject.OnValueChanged -= BobberObjectOnOnValueChanged;
     }
 
     private void PlayerFSMOnOnValueChanged(SoapCustomVariable.State newState)
     {
         boatLights.SetActive(newState == SoapCustomVariable.State.vehicle);
         
-        // Leaving precise-cast aim hides its two hints; entering it shows them again in the switch
-        // below.
-        if (PlayerFSM.PreviousValue == SoapCustomVariable.State.preciseCastIdle)
-        {
-            cancelPreciseCast.SetActive(false);
-            doPreciseCast.SetActive(false);
-        }
+        cancelPreciseCast.SetActive(newState == SoapCustomVariable.State.preciseCastIdle);
+        doPreciseCast.SetActive(newState == SoapCustomVariable.State.preciseCastIdle);
+        RefreshFishingSetHints(newState, IsFishingSetEquiped.Value);
+        RefreshLineHints(newState, bobberObject.Value);
+        RefreshBoatHints(newState);
+    }
 
-        switch (newState)
+    private void RefreshFishingSetHints(SoapCustomVariable.State state, bool isEquiped)
+    {
+        switch (state)
         {
             case SoapCustomVariable.State.idle:
             case SoapCustomVariable.State.run:
@@ -84,19 +72,8 @@
                 FishingSet1.SetActive(true);
                 FishingSet2.SetActive(true);
                 // The casting hints need an equipped set as well as a casting-ready state.
-                CastFar.SetActive(IsFishingSetEquiped.Value);
-                CastPrecise.SetActive(IsFishingSetEquiped.Value);
-
-                break;
-
-
-            case SoapCustomVariable.State.preciseCastIdle:
-                cancelPreciseCast.SetActive(true);
-                doPreciseCast.SetActive(true);
-                FishingSet1.SetActive(false);
-                FishingSet2.SetActive(false);
-                CastFar.SetActive(false);
-                CastPrecise.SetActive(false);
+                CastFar.SetActive(isEquiped);
+                CastPrecise.SetActive(isEquiped);
                 break;
 
             default:
@@ -106,46 +83,39 @@
                 CastPrecise.SetActive(false);
                 break;
         }
+    }
 
-        // The cases here set only some hints; fishing and fight leave the exit-boat, change-seat
-        // and call-boat hints as they were.
-        switch (newState)
+    /// <summary>
+    /// Fishing and fight do not tell whether the player is on a boat, so they leave the exit-boat,
+    /// change-seat and call-boat hints as they were.
+    /// </summary>
+    private void RefreshBoatHints(SoapCustomVariable.State state)
+    {
+        switch (state)
         {
             case SoapCustomVariable.State.vehicle:
             case SoapCustomVariable.State.vehicleFishing:
-                cutLine.SetActive(false);
-                resetLine.SetActive(false);
                 CallBoat.SetActive(false);
                 ExitBoat.SetActive(true);
                 ChangeSeat.SetActive(true);
-                zoom.SetActive(false);
                 break;
 
             case SoapCustomVariable.State.fishing:
             case SoapCustomVariable.State.fight:
-                resetLine.SetActive(newState == SoapCustomVariable.State.fishing);
-                cutLine.SetActive(newState == SoapCustomVariable.State.fight);
-                // GameObject converts to bool, so zoom shows only while a bobber object exists.
-                zoom.SetActive(bobberObject.Value);
                 break;
             default:
                 ExitBoat.SetActive(false);
                 ChangeSeat.SetActive(false);
-                cutLine.SetActive(false);
-                resetLine.SetActive(false);
-                zoom.SetActive(false);
                 break;
         }
     }
 
     /// <summary>
-    /// Reacts to equip changes in any state, so the cast hints follow the flag even in states where
-    /// the state pass hid them.
+    /// Equipping a set shows the cast hints only in a state that allows casting.
     /// </summary>
     private void OnFishingSetEquipOnOnRaised(bool isEquiped)
     {
-        CastFar.SetActive(isEquiped);
-        CastPrecise.SetActive(isEquiped);
+        RefreshFishingSetHints(PlayerFSM.Value, isEquiped);
     }
 
     private void IsLeaveWaterPosibleOnOnValueChanged(bool isPosible)
@@ -153,9 +123,19 @@
         LeaveWater.SetActive(isPosible);
     }
 
-    private void OnFishingSetUnequipOnOnRaised()
+    private void BobberObjectOnOnValueChanged(GameObject newBobber)
     {
-        CastFar.SetActive(false);
-        CastPrecise.SetActive(false);
+        RefreshLineHints(PlayerFSM.Value, newBobber);
+    }
+
+    private void RefreshLineHints(SoapCustomVariable.State state, GameObject bobber)
+    {
+        bool isFishing = state == SoapCustomVariable.State.fishing;
+        bool isFighting = state == SoapCustomVariable.State.fight;
+
+        resetLine.SetActive(isFishing);
+        cutLine.SetActive(isFighting);
+        // GameObject converts to bool, so zoom shows only while a bobber object exists.
+        zoom.SetActive((isFishing || isFighting) && bobber);
     }
 }
